An edit request for a pet (command "4") still goes out when neither name nor sex was touched, and a storage request (command "13") can go out with no pets to move. Screens have no single way to tell. Let callers ask the pet dto, through `HasPetChange()`, whether the request for its current cmd carries anything worth sending. What is sent must stay as it is.

Command "4" always adds pets_id, then adds a name only when nickyNamePair exists and reports a modification, and a sex only when sexChange does. A non-null petName adds the name too. If none of these holds, the request is still built, holding nothing but the pet id and whatever the platform appends. Command "13" has the same shape: each storage value is skipped when CommonUtils.IsEmpty says it is empty, so all of them may be skipped. The dto knows this while it builds the JSON, but it offers no way to ask beforehand.

Callers can work it out only by repeating the dto's conditions. PetAction already tests nickyNamePair for null and for HasModify, and tests petName against null, by itself. A screen that wants to skip a pointless request would have to copy those rules again and keep them in step. The answer belongs beside the code that decides which fields go in, so I add a public HasPetChange that switches on cmd just as GetSendJSONObject does. The name and sex conditions move into two small private methods used by both the query and command "4", so these cannot drift apart.

I considered having GetSendJSONObject return null, or drop the request, when nothing changed. That would alter what present callers receive, and some of them may rely on the reply even to an empty edit. A query leaves the decision with the screen. Counting the keys of the finished JSON would be no better, because the platform parameters blur the count and building the object reads petData.m_PetId, which needs petData to be set. The query itself never touches petData.

Take command "4" with a pet id of 7, no editor objects and a null petName. Today the object gets pets_id 7 plus the platform parameters, and it gets exactly the same afterwards; HasPetChange now returns false for it. With petName set to an empty string, pets_name is still added, so the query returns true: it follows the null test that governs sending, not a judgement about the text. For command "13" with floor1 set to "12" and the other two unset, it returns true, and with all three unset it returns false. Every other command returns true, since those requests are actions in their own right and not edits that may turn out empty.

A test should pin those cases, plus a sexChange that reports a modification on its own, and should check that the JSON for command "4" keeps its fields and their order. The query has to be asked after the fields and cmd are set and before sending, because handling the reply probably updates the pet's data. No screen uses it yet; adopting it in the edit and storage screens is a separate step. The comments on both commands should mention the query, so that whoever reads about the empty request also finds the way to detect it.

@@ -79,6 +79,36 @@
             msg = "pets";
         }
 
+        /// <summary>
+        /// Tells whether the request for the current cmd carries anything worth sending. Only the
+        /// pet edit "4" and the storage move "13" can turn out empty. Set cmd and the fields first.
+        /// </summary>
+        public bool HasPetChange()
+        {
+            switch (cmd)
+            {
+                case "4":
+                    // A non-null petName counts even when empty, because it is sent as well.
+                    return HasNewNickyName() || HasNewSex() || petName != null;
+                case "13":
+                    return !CommonUtils.IsEmpty(store)
+                        || !CommonUtils.IsEmpty(floor1)
+                        || !CommonUtils.IsEmpty(floor2);
+                default:
+                    return true;
+            }
+        }
+
+        private bool HasNewNickyName()
+        {
+            return nickyNamePair != null && nickyNamePair.HasModify();
+        }
+
+        private bool HasNewSex()
+        {
+            return sexChange != null && sexChange.HasModify();
+        }
+
         public override JSONObject GetSendJSONObject()
         {
             JSONObject jSONObject = CommonTool.GenJSONObject(msg, cmd);
@@ -120,12 +150,13 @@
                     // null check.
                     jSONObject.Add("pets_id", petData.m_PetId);
                     // Name and sex are added only when their editor objects exist and report a
-                    // change. An unchanged edit sends just pets_id plus the platform parameters.
-                    if (nickyNamePair != null && nickyNamePair.HasModify())
+                    // change. An unchanged edit sends just pets_id plus the platform parameters;
+                    // HasPetChange lets callers detect that beforehand.
+                    if (HasNewNickyName())
                     {
                         jSONObject.Add("pets_name", CommonUtils.Base64Encode(nickyNamePair.GetInputValue()));
                     }
-                    if (sexChange != null && sexChange.HasModify())
+                    if (HasNewSex())
                     {
                         jSONObject.Add("pets_sex", sexChange.GetNewSex());
                     }
@@ -171,6 +202,7 @@
                 case "13":
                     // Command "13" uses the integer keys 100, 1 and 2. It skips any value
                     // CommonUtils.IsEmpty reports as empty, so it can send no extra fields at all.
+                    // HasPetChange returns false in that case.
                     if (!CommonUtils.IsEmpty(store))
                     {
                         jSONObject.Add(100, store);
